Tidy up how the machine identity is built in `FromGuid`. The trimming and the prefix handling are written out separately for the GUID case and the name case, and the prefixes are bare literals inside the expression, away from the salt they are hashed with. State each rule once, so the two cases cannot drift apart. Every input must give exactly the identity it gives today.

`FromGuid` picks between two sources in one conditional expression, and each arm does the whole job itself: prepend a literal prefix, trim, fold the case. The name arm also coalesces null on the way. Only the choice of source, the prefix and the direction of the case folding really differ. Trimming is a shared rule that happens to be written twice, and the salt is joined on afterwards through the `basis` variable. To learn what text is hashed, a reader has to put together the `Salt` constant, one arm of the conditional and the final return.

The main constraint is that the hashed text must not move by a single character. The activation client sends `MachineId.Raw` and the licence store works with `MachineId.ThisHash`, so a different result would make an existing installation look like another PC. That rules out tempting clean-ups such as folding both sources to the same case or dropping a prefix. I keep the salt, the two prefixes and their order exactly as they are, and touch only where they are written down.

I give the prefixes names next to `Salt`, since all three are parts of the same hashed text, and move the joining and trimming into one small private helper that both sources go through. `FromGuid` then reads as a decision: a usable GUID returns early, otherwise the name is used. I considered a helper that also takes the case folding as a parameter, but a delegate or a flag for two calls would be harder to read than the calls themselves, so the folding stays with each source. Being constants, the prefixes also raise no initialisation-order question for the `Cached` field declared after them.

One detail does shift: trimming now happens after the case folding instead of before it. That is safe, because invariant case mapping neither creates nor removes whitespace, so both orders leave the same text. For a GUID of " AB12-CD " the present code hashes the salt followed by "guid:ab12-cd", and the new code does the same. For a null GUID and the name " Studio " both give the salt followed by "name:STUDIO". A GUID of only spaces still counts as missing, and with a null name as well, both end with the bare "name:" after the salt.

Tests should pin those equalities: a GUID with stray spaces or different case gives the same result as the clean one, a blank GUID gives the same result as a null one, and a name spelled like a GUID differs from that GUID. The most valuable check is a fixed expected digest for one GUID and one name, taken from the present code before the change, because relative comparisons would not notice if the salt or a prefix changed for everyone at once.

@@ -11,6 +11,16 @@
 {
     /// <summary>The namespace inside the hash: the same GUID under another product yields another value.</summary>
     private const string Salt = "KorgSetManager|machine|v1|";
+
+    /// <summary>
+    /// Follows the salt when the identity comes from the GUID. Part of the hashed text, like the salt:
+    /// another value here is another identity for every machine.
+    /// </summary>
+    private const string GuidPrefix = "guid:";
+
+    /// <summary>Follows the salt when the name stands in; keeps a name apart from a GUID of the same text.</summary>
+    private const string NamePrefix = "name:";
+
     /// <summary>
     /// Lazy reads the registry once per process; with the default mode the value is built once even
     /// under concurrent first use.
@@ -35,12 +45,18 @@
     public static string FromGuid(string? machineGuid, string? machineName)
     {
         // The GUID is lowered and the name upper-cased, so case differences between reads keep the
-        // same hash; the prefixes keep a name apart from a GUID of the same text.
-        var basis = string.IsNullOrWhiteSpace(machineGuid)
-            ? "name:" + (machineName ?? "").Trim().ToUpperInvariant()
-            : "guid:" + machineGuid.Trim().ToLowerInvariant();
-        return Hash(Salt + basis);
+        // same hash.
+        if (!string.IsNullOrWhiteSpace(machineGuid))
+            return SaltedHash(GuidPrefix, machineGuid.ToLowerInvariant());
+
+        return SaltedHash(NamePrefix, (machineName ?? "").ToUpperInvariant());
     }
+
+    /// <summary>
+    /// The one place that lays out the hashed text: salt, prefix, then the value without the white space
+    /// around it.
+    /// </summary>
+    private static string SaltedHash(string prefix, string value) => Hash(Salt + prefix + value.Trim());
 
     /// <summary>The first eight hex digits, split by a dash, for the licence panel; the identity, not a secret.</summary>
     public static string Short(string hash) => hash.Length < 8 ? hash : hash[..4] + "-" + hash[4..8];
